The options screen has no way to throw away edits that have not been applied. Once a player changes a field, slider, toggle, the texture pack or the resolution and quality steps, the only way back to the stored values is to leave the screen and open it again. Nothing can tell whether the screen holds unapplied edits either. And when an invalid block limit is applied, the stored limit is kept but the field goes on showing the rejected text. The screen should offer a revert to the stored and in-effect values, report whether anything differs from them, and show the real block limit after applying.

Right now every control is filled inside Start, in one run of assignments from the shared settings. After that the texture pack loop picks the dropdown value, the resolution loop finds the index of the current screen width, and the quality level and fullscreen state are read. Because all of this is written inline in Start, nothing else in the class can bring the controls back to the stored state. A revert button would have nothing to call. This is the root of the missing feature: the code that maps settings to controls is tied to the one moment the scene starts.

The fix is to move that mapping into its own private method, loadControls. Start calls it once at the end, after the dropdown options and the two lookup arrays are filled. A new public revertSettings calls it again. I prefer this to copying the assignments into a second method. The two copies would drift as soon as someone adds a setting, and the revert would then quietly miss it.

Two parts of the old Start logic rely on state that exists only at the first run, so they need care. The first is the texture pack. The old loop counts folders with n, which starts at 1 and rises only on folders that don't match, and it sets texturePacks.value only when a folder name equals settings.texture_pack. If nothing matches, the dropdown keeps whatever value the scene gave it. The second is the resolution. If Screen.width is not one of the seven widths, resolutionQuality keeps its current (inspector) value. On a second run both of these fallbacks would instead keep whatever the player left, and that is exactly what a revert must not do.

For the pack, I record the folder names in a packNames list while the options are added, in the same order. The option for packNames[i] then sits at index i + 1. That is the value the old n reached at a match, because n was 1 plus the number of folders before the matching one. I also record texturePacks.value in initialPackIndex before anything is selected. loadControls looks the stored name up with IndexOf. On a match it sets the value to the index plus one, and otherwise it sets initialPackIndex. At Start this sets the dropdown to the value it already had, so the behaviour there does not change. On a revert it undoes the player's pick. Folder names are unique, so the old loop's behaviour of letting the last match win makes no difference. IndexOf uses ordinal string equality, just as the old Equals call did.

For the resolution, I record resolutionQuality in initialResolution before the first load. The width search moves into currentResolutionIndex. That method steps by two over resolutionsArray, returns the first matching even index, and otherwise returns initialResolution. loadControls assigns its result to resolutionQuality. At Start this gives the same index as the old loop. On a revert it goes back to the width in effect rather than keeping the one the player stepped to. Take a screen 1280 wide: the index is 4 and the text is "1280*720". Two presses of the increase button bring it to 8, "1600*900". A revert puts it back to 4, "1280*720".

The quality level is read again from QualitySettings.GetQualityLevel, so a revert also undoes the step buttons. For example, level 2 shows "Medium", a press of incQuality shows "High", and a revert shows "Medium" again. The fullscreen toggle is set from Screen.fullScreen with the same if/else as before. I leave the resolutionFullscreen flag alone in loadControls. The flag changes only through toggleFullscreen, and only applySettings reads it. Any extra handling of that flag would be a separate change from this one.

The second half of the feature is hasUnsavedChanges, which returns true when any control differs from what applySettings would leave in place. It compares each control the way applySettings writes it. The frame and block limit texts are compared with the stored numbers written the same way Start writes them, as "" plus the value. Physics quality and mouse sensitivity are compared after the same int cast applySettings uses. A mouse slider at 7.9 against a stored 7 therefore does not count as a change, because applying would store 7 anyway. The volumes and toggles are compared directly. The pack is compared through the dropdown caption, which is also the text applySettings stores. The resolution index is compared with currentResolutionIndex, the quality index with the live quality level, and the fullscreen toggle with Screen.fullScreen.

One edge case: if the screen width is not in the list, currentResolutionIndex falls back to initialResolution. In that case the comparison matches what a revert would show, not the actual screen, and that is the consistent choice. Another: a frame limit typed as "abc" counts as unsaved, which is correct, since applying would turn it into 10.

While tracing apply against this comparison I found the block limit mismatch. In applySettings, a block limit that does not parse leaves settings.block_limit unchanged, but the field keeps the rejected text. Suppose the stored limit is 500 and the player types "abc" and applies. Today the settings still hold 500 while the field says "abc", so the screen shows something that is not stored, and hasUnsavedChanges would stay true after an apply. I add an else branch that writes the stored limit back into blockLimit.text. After the same apply the field reads "500" and nothing is pending. The frame limit already behaves this way, because minFPS rewrites the text to "10" before parsing, so only the block limit needed this. The comment above that TryParse gets extended to say so.

A small example of the whole round trip: the stored frames_per_second is 60 and the player types 120. hasUnsavedChanges is true, and revertSettings puts "60" back in the field, after which it returns false. If the player applies instead, the settings hold 120 and the field reads "120", so the result is again false. goMainMenu stays as it is and still loads menu_scene directly. Whether to prompt before leaving is up to the UI that wires these methods, and the menu test that goes to the options screen and back keeps working.

The file header comment describes Start as filling every control, so it needs to mention loadControls, the revert and the change check. The comment inside the old pack loop said the name is compared "below"; it now points to the comparison in loadControls. The comment about the width search moves with the loop into currentResolutionIndex's summary. The List type needs System.Collections.Generic in the imports. No public member is renamed. The fields the example program assigns are untouched, and Start still finds SettingsTransfer and then sets the target frame rate first.

Tests should pin down the following. Start produces the same control values as before for a stored pack and for a missing one. A revert after stepping the resolution and quality restores both texts. A revert after picking another pack restores the stored pack's option. hasUnsavedChanges is false right after Start, true after any single control edit, and false again after either a revert or an apply. An apply with a block limit of "abc" leaves the stored limit in the field.

@@ -1,12 +1,15 @@
 /*
- * Options screen. Start fills every control from the shared settings, lists texture pack folders
- * in the dropdown, and maps the current screen width and quality level to indexes shown as text.
+ * Options screen. Start lists texture pack folders in the dropdown, then loadControls fills every
+ * control from the shared settings and maps the current screen width and quality level to indexes
+ * shown as text. revertSettings runs loadControls again to drop edits that were not applied, and
+ * hasUnsavedChanges reports whether any control differs from what is stored or in effect.
  * The step buttons change those indexes within their ranges, and the panel buttons show exactly
  * one of four canvases. applySettings checks the frame limit, applies resolution and quality,
  * copies every control back into the settings, then reloads textures and writes the file, in that
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,45 +53,37 @@
 	/// </summary>
 	private int[] resolutionsArray = new int[14];
 	private string[] graphicsArray = new string[6];
+	/// <summary>
+	/// Names of the texture pack folders in the order they were added to the dropdown; the option
+	/// for packNames[i] sits at index i + 1.
+	/// </summary>
+	private List<string> packNames = new List<string>();
+	/// <summary>
+	/// Dropdown value before Start selected a pack, used again when the stored pack has no folder.
+	/// </summary>
+	private int initialPackIndex;
+	/// <summary>
+	/// resolutionQuality before Start looked at the screen, used again when no width matches.
+	/// </summary>
+	private int initialResolution;
 
 	void Start() {
 		SettingsTransfer = GameObject.FindGameObjectWithTag ("SettingsTransfer");
 		
 		Application.targetFrameRate = 30;
 
-		fpsLimit.text = ""+SettingsTransfer.GetComponent<SettingsTransfer> ().settings.frames_per_second;
-		blockLimit.text = ""+SettingsTransfer.GetComponent<SettingsTransfer> ().settings.block_limit;
-		physicsQuality.value = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.physics_quality;
-		musicVolume.value = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.music_volume;
-		sfxVolume.value = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.sfx_volume;
-		showFPS.isOn = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.show_frames_per_second;
-		showBlock.isOn = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.show_block_counter;
-		mouseSensitivity.value = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.mouse_sensitivity;
-		showVig.isOn = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.show_vignette;
-		showBlur.isOn = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.show_motion_blur;
-		showAA.isOn = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.show_AA;
-		showAO.isOn = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.show_AO;
-		experimentalPhysics.isOn = SettingsTransfer.GetComponent<SettingsTransfer>().settings.experimental_physics;
+		initialPackIndex = texturePacks.value;
+		initialResolution = resolutionQuality;
 		
 		//Dynamically add the texture packs to the dropdown
 		var dInfo = new DirectoryInfo(Application.dataPath.Substring(0, Application.dataPath.Length - 17)+"TexturePacks");
 		var folders = dInfo.GetDirectories();
-		// Rises only on folders that don't match, so at the match n is 1 plus the number of
-		// folders before it. That equals the option's index when the dropdown holds one option
-		// ahead of the added ones.
-		var n = 1;
 		foreach (DirectoryInfo folder in folders) {
 			// The shown name is the folder's full path with its first dataPath.Length - 4
-			// characters removed, and this same text is compared with the saved pack name below.
-			texturePacks.options.Add(new Dropdown.OptionData((""+folder).Substring(Application.dataPath.Length - 4, (""+folder).Length - (Application.dataPath.Length - 4))));
-			if((""+folder).Substring(Application.dataPath.Length - 4, (""+folder).Length - (Application.dataPath.Length - 4)).Equals(SettingsTransfer.GetComponent<SettingsTransfer>().settings.texture_pack))
-			{
-				texturePacks.value = n;
-			}
-			else
-			{
-				n++;
-			}
+			// characters removed, and loadControls compares this same text with the saved pack name.
+			string packName = (""+folder).Substring(Application.dataPath.Length - 4, (""+folder).Length - (Application.dataPath.Length - 4));
+			packNames.Add(packName);
+			texturePacks.options.Add(new Dropdown.OptionData(packName));
 		}
 
 		resolutionsArray[0] = 1024;
@@ -113,14 +108,38 @@
 		graphicsArray[4] = "Very high";
 		graphicsArray[5] = "Ultra";
 
-		// Steps by two so only widths are compared. If no width matches, resolutionQuality keeps
-		// its current value.
-		for(int i = 0; i < resolutionsArray.Length; i += 2) {
-			if(Screen.width == resolutionsArray[i]) {
-				resolutionQuality = i;
-				break;
-			}
-		}
+		loadControls();
+	}
+
+	/// <summary>
+	/// Fills every control from the shared settings and shows the current resolution, quality level
+	/// and fullscreen state. Start calls it once; revertSettings calls it again.
+	/// </summary>
+	private void loadControls() {
+		fpsLimit.text = ""+SettingsTransfer.GetComponent<SettingsTransfer> ().settings.frames_per_second;
+		blockLimit.text = ""+SettingsTransfer.GetComponent<SettingsTransfer> ().settings.block_limit;
+		physicsQuality.value = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.physics_quality;
+		musicVolume.value = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.music_volume;
+		sfxVolume.value = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.sfx_volume;
+		showFPS.isOn = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.show_frames_per_second;
+		showBlock.isOn = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.show_block_counter;
+		mouseSensitivity.value = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.mouse_sensitivity;
+		showVig.isOn = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.show_vignette;
+		showBlur.isOn = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.show_motion_blur;
+		showAA.isOn = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.show_AA;
+		showAO.isOn = SettingsTransfer.GetComponent<SettingsTransfer> ().settings.show_AO;
+		experimentalPhysics.isOn = SettingsTransfer.GetComponent<SettingsTransfer>().settings.experimental_physics;
+
+		// The option of the folder named like the saved pack is selected; without such a folder the
+		// dropdown goes back to the option it showed before Start.
+		int packIndex = packNames.IndexOf(SettingsTransfer.GetComponent<SettingsTransfer>().settings.texture_pack);
+		if (packIndex >= 0) {
+			texturePacks.value = packIndex + 1;
+		} else {
+			texturePacks.value = initialPackIndex;
+		}
+
+		resolutionQuality = currentResolutionIndex();
 
 		resolutionText.text = "" + resolutionsArray[resolutionQuality] + "*" + resolutionsArray[resolutionQuality+1];
 
@@ -135,6 +154,19 @@
 		} else {
 			fullscreenToggle.isOn = false;
 		}
+	}
+
+	/// <summary>
+	/// Index in resolutionsArray of the width the screen has now. Steps by two so only widths are
+	/// compared; if no width matches, the value resolutionQuality had before Start is returned.
+	/// </summary>
+	private int currentResolutionIndex() {
+		for(int i = 0; i < resolutionsArray.Length; i += 2) {
+			if(Screen.width == resolutionsArray[i]) {
+				return i;
+			}
+		}
+		return initialResolution;
 	}
 
 	/// <summary>
@@ -202,6 +234,39 @@
 
 	public void goMainMenu() {
 		SceneManager.LoadScene ("menu_scene");
+	}
+
+	/// <summary>
+	/// Puts every control back to the stored settings and to the resolution, quality level and
+	/// fullscreen state in effect, dropping edits that applySettings has not taken yet.
+	/// </summary>
+	public void revertSettings() {
+		loadControls();
+	}
+
+	/// <summary>
+	/// True when any control shows something other than the stored settings or the resolution,
+	/// quality level and fullscreen state in effect. Sliders stored as whole numbers are cut down
+	/// first, as applySettings does.
+	/// </summary>
+	public bool hasUnsavedChanges() {
+		return fpsLimit.text != ""+SettingsTransfer.GetComponent<SettingsTransfer> ().settings.frames_per_second
+			|| blockLimit.text != ""+SettingsTransfer.GetComponent<SettingsTransfer> ().settings.block_limit
+			|| (int)physicsQuality.value != SettingsTransfer.GetComponent<SettingsTransfer> ().settings.physics_quality
+			|| musicVolume.value != SettingsTransfer.GetComponent<SettingsTransfer> ().settings.music_volume
+			|| sfxVolume.value != SettingsTransfer.GetComponent<SettingsTransfer> ().settings.sfx_volume
+			|| showFPS.isOn != SettingsTransfer.GetComponent<SettingsTransfer> ().settings.show_frames_per_second
+			|| showBlock.isOn != SettingsTransfer.GetComponent<SettingsTransfer> ().settings.show_block_counter
+			|| (int)mouseSensitivity.value != SettingsTransfer.GetComponent<SettingsTransfer> ().settings.mouse_sensitivity
+			|| showVig.isOn != SettingsTransfer.GetComponent<SettingsTransfer> ().settings.show_vignette
+			|| showBlur.isOn != SettingsTransfer.GetComponent<SettingsTransfer> ().settings.show_motion_blur
+			|| showAA.isOn != SettingsTransfer.GetComponent<SettingsTransfer> ().settings.show_AA
+			|| showAO.isOn != SettingsTransfer.GetComponent<SettingsTransfer> ().settings.show_AO
+			|| texturePacks.captionText.text != SettingsTransfer.GetComponent<SettingsTransfer> ().settings.texture_pack
+			|| experimentalPhysics.isOn != SettingsTransfer.GetComponent<SettingsTransfer> ().settings.experimental_physics
+			|| resolutionQuality != currentResolutionIndex()
+			|| graphicsQuality != QualitySettings.GetQualityLevel()
+			|| fullscreenToggle.isOn != Screen.fullScreen;
 	}
 
 	public void toggleFullscreen() {
@@ -225,9 +290,11 @@
 		Screen.SetResolution (resolutionsArray[resolutionQuality], resolutionsArray[resolutionQuality+1], resolutionFullscreen);
 		QualitySettings.SetQualityLevel (graphicsQuality);
 		SettingsTransfer.GetComponent<SettingsTransfer> ().settings.frames_per_second =  int.Parse(fpsLimit.text);
-		// An empty or non-numeric block limit keeps the stored one.
+		// An empty or non-numeric block limit keeps the stored one, and the field shows it again.
 		if (int.TryParse(blockLimit.text, out int blocks)) {
 			SettingsTransfer.GetComponent<SettingsTransfer> ().settings.block_limit =  blocks;
+		} else {
+			blockLimit.text = ""+SettingsTransfer.GetComponent<SettingsTransfer> ().settings.block_limit;
 		}
 		// Slider values are cut down to whole numbers, so 7.9 becomes 7; the same happens to mouse
 		// sensitivity below.
